The demo's command loop can only change its pin list by appending (add), editing a pin's properties (set) or swapping in a whole new list (clear). So there is no way to see how the map binding reacts when a single pin is inserted at a position, removed, replaced by a different pin object, or moved within the observable collection. Typing "remove 0" today just prints the usage line.

The demo should accept commands for each of these in-place list changes. After every good command it should also print the list's pin titles in order, so the list can be compared with the markers on the map.

The demo builds a `MapFrame<Pin>` whose `DataSource` is an `ObservableCollection<Pin>` called `pins`. The comment on it explains why: the binding is meant to follow changes to the collection without `DataSource` being set again. The commands only touch a small part of that, though. "add" calls `pins.Add`. "set" assigns `Location` and `Title` on an existing pin, which is a property change on the item and not a collection change at all. "clear" replaces the whole collection. The comment claims the binding sees "adds and replacements", but nothing in the loop ever replaces an element of the list, and nothing inserts, removes or moves one either.

That is a real gap for a program whose job is to play the app and its user against the binder. An app backed by an observable list removes and reorders items all the time. Those notifications travel different paths from an append, and today the demo cannot drive them. Any word other than the known commands falls through to `default` and prints the usage line, so "remove 0" does nothing visible except show the usage.

I want four commands, one for each remaining kind of collection change. "insert I LAT LON TITLE" calls `pins.Insert`. "remove I" calls `pins.RemoveAt`. "replace I LAT LON TITLE" assigns a fresh `Pin` to `pins[I]`. "move I J" calls `pins.Move`. Their argument layout mirrors "set", whose title is `words[4]` after an index and a location, so users will find them predictable. All four use members that `ObservableCollection<T>` already has. The `Pin` constructor is already called as `new Pin(At(1), words[3])`, so nothing new is needed from outside the file.

I considered folding the replacement behaviour into "set", since that command already takes exactly the "replace" arguments. But "set" deliberately edits the pin in place. Its comment says two change notifications reach the marker, Location first and then Title, and that is a distinct scenario worth keeping. A separate "replace" lets the two paths be compared side by side: same arguments, but one sends property changes and the other sends a Replace on the collection.

Index parsing today is written inline as `(int)Number(1)`, repeated in "set", and as `(int)Number(i)` inside `MarkerOf`. The new commands need a list position in five places, so I add a small local `Index` next to `Number` and `At`. It has the same cast, so a fraction is truncated exactly as "set" truncates it. I leave "set" and `MarkerOf` alone so their behaviour and text stay as they are.

Error handling needs nothing new, which is why this fits neatly. Every failure raises a `SystemException` subclass that the existing catch already turns into the usage line:
- A missing word raises `IndexOutOfRangeException` from `words[i]`.
- A malformed number raises `FormatException` from `double.Parse`.
- A position outside the list raises `ArgumentOutOfRangeException` from `Insert`, `RemoveAt`, `Move` or the indexer.

Argument evaluation order also matters for not leaving half-applied changes. In `pins.Insert(Index(1), new Pin(At(2), words[4]))` every argument is evaluated before `Insert` runs, so "insert 0 1 2" with no title throws before the list is touched. The same holds for the indexer assignment in "replace": the receiver, the index and the new pin are all evaluated before the setter is called. "move" parses both positions before calling `Move`. I only need to broaden the catch comment to mention an out-of-range list position.

Insertion at the end is a boundary to note. `Insert` accepts an index equal to the count, so "insert 2 …" on a two-pin list appends. I say so in the case's comment. `RemoveAt`, `Move` and the indexer reject that same value.

The second half of the feature is visibility. The state printout shows the map's camera and `mapView.Markers`, then the frame's center, zoom, viewport and user location. It never shows the list itself. After a "move", the list order changes, but the markers line may well look the same, since markers are probably not reordered on the map. Without the list, the user cannot tell whether a move happened at all. So I print a "pins:" line with the titles in list order, joined with "; " like the markers line, placed between the markers and the frame line. I update the comment above the printout to say so. This line appears after every good command, which is an output change every user will notice. The task states it plainly.

Two other comments become false or incomplete and need mending. The usage string is printed at start and on every error, so it must list the four new commands, or users will never find them. The `DataSource` comment should name insertions, removals and moves alongside adds and replacements, and now the replacements claim is actually exercised.

An example under the present code: "add 1 2 A", "add 3 4 B", "render", "remove 0". The last command hits `default`, prints the usage and prints no state; both markers stay. Under the new code, "remove 0" removes A from `pins`. The state printout then shows "pins: B", and the markers line should probably show only "B @ 3,4" if the binding follows removals. A second example: on that same two-pin list, "move 1 0" today prints usage. Afterwards it prints "pins: B; A", while the markers line shows whatever order the map keeps.

A test run should pin down several things:
- Each new command with bad or missing arguments prints the usage line and no state.
- "insert" at the count appends.
- "replace" changes a marker's title without the two-step notification that "set" sends.
- After "clear", the new commands act on the fresh collection, because `pins` is reassigned there.
- "tappin" on a removed pin's old index reports usage through `MarkerOf` if no marker matches.

@@ -14,14 +14,14 @@
 
 // Printed at start, for any unknown command, and whenever a command's arguments fail to parse or
 // name no marker.
-const string usage = "usage: render | add LAT LON TITLE | set I LAT LON TITLE | clear | center LAT LON | zoom N | viewport LAT1 LON1 LAT2 LON2 | pan LAT LON ZOOM | tap LAT LON | longpress LAT LON | tappin I | tapinfo I | longinfo I | info I | layer on|off | mylocation LAT LON | unbind";
+const string usage = "usage: render | add LAT LON TITLE | insert I LAT LON TITLE | set I LAT LON TITLE | replace I LAT LON TITLE | remove I | move I J | clear | center LAT LON | zoom N | viewport LAT1 LON1 LAT2 LON2 | pan LAT LON ZOOM | tap LAT LON | longpress LAT LON | tappin I | tapinfo I | longinfo I | info I | layer on|off | mylocation LAT LON | unbind";
 
 // Modules must load before Bind, which looks up the controller they register. An unset
 // MAPS_API_KEY passes an empty key.
 Module.Load(new GoogleMapsModule(Environment.GetEnvironmentVariable("MAPS_API_KEY") ?? ""), new DemoModule());
 var pins = new ObservableCollection<Pin>();
-// An observable collection, so the binding sees adds and replacements without the DataSource being
-// set again.
+// An observable collection, so the binding sees adds, insertions, removals, moves and replacements
+// without the DataSource being set again.
 var frame = new MapFrame<Pin> { DataSource = pins };
 // These bounds give the binder its aspect and size the visible region that camera moves report.
 var mapView = new MapView { Bounds = new CGRect(0, 0, 320, 480) };
@@ -43,6 +43,8 @@
 	if (words.Length == 0) continue;
 	double Number(int i) => double.Parse(words[i], CultureInfo.InvariantCulture);
 	Location At(int i) => new Location(Number(i), Number(i + 1));
+	// A position in the pin list; a fraction is cut off, as in set.
+	int Index(int i) => (int)Number(i);
 	// A pin index with no marker makes First throw InvalidOperationException, and a bad index
 	// throws ArgumentOutOfRangeException; the catch below reports both.
 	Marker MarkerOf(int i) => mapView.Markers.First(marker => marker.GetBindedFrame() == pins[(int)Number(i)]);
@@ -56,6 +58,14 @@
 			case "add": pins.Add(new Pin(At(1), words[3])); break;
 			// Location is set before Title, so two change notifications reach the marker.
 			case "set": pins[(int)Number(1)].Location = At(2); pins[(int)Number(1)].Title = words[4]; break;
+			// The new pin goes before position I; I may equal the pin count, which appends.
+			case "insert": pins.Insert(Index(1), new Pin(At(2), words[4])); break;
+			case "remove": pins.RemoveAt(Index(1)); break;
+			// Unlike set, which changes the pin in place, this puts a new pin in the slot, so the
+			// binding gets one collection replacement instead of two property changes.
+			case "replace": pins[Index(1)] = new Pin(At(2), words[4]); break;
+			// Moves the pin at I to position J; the pins line below shows the new order.
+			case "move": pins.Move(Index(1), Index(2)); break;
 			// A new collection makes the binding drop the old markers and stop following the old
 			// list.
 			case "clear": frame.DataSource = pins = new ObservableCollection<Pin>(); break;
@@ -87,14 +97,16 @@
 	}
 	catch (SystemException)
 	{
-		// A missing or malformed argument, or a pin with no marker on the map.
+		// A missing or malformed argument, a list position out of range, or a pin with no marker on
+		// the map.
 		Console.WriteLine(usage);
 		continue;
 	}
-	// After each good command, this prints the map's camera and markers, then the frame's view of
-	// the same.
+	// After each good command, this prints the map's camera and markers, the list's pin titles in
+	// order, then the frame's view of the same.
 	Console.WriteLine($"camera: {Show(mapView.Camera.Target.ConvertLocation())} zoom {mapView.Camera.Zoom:0.##}");
 	Console.WriteLine("markers: " + string.Join("; ", mapView.Markers.Select(marker => $"{marker.Title} @ {Show(marker.Position.ConvertLocation())}")));
+	Console.WriteLine("pins: " + string.Join("; ", pins.Select(pin => pin.Title)));
 	// ViewPort stays null until it is set or a camera move after rendering writes it back.
 	var viewPort = frame.ViewPort == null ? "-" : Show(frame.ViewPort.TopLeft) + " - " + Show(frame.ViewPort.BottomRight);
 	Console.WriteLine($"frame: center {Show(frame.Center)} zoom {frame.ZoomLevel} viewport {viewPort} user {Show(frame.UserLocation)}");
